When a grant record fails to decode partway through, RocPresentGain is left half filled. Every property before the bad slot already holds the new data, while the later ones are still empty or still hold what an earlier record put there. Anything that looks at the object afterwards sees a grant that no server message ever described.

A failed Parse should leave the record exactly as it was before the call. A record that decodes cleanly must give the same values as today, and a bad one must still raise the same exception as today.

Parse writes straight into the public properties as it goes: ClassCode from slot 0, PresentIndex from slot 1, then one array for each of slots 2 to 13. Any of those expressions can throw, and nothing undoes the assignments already made. The header comment even states it as a fact of life, that an exception on a later slot leaves the earlier ones set. I consider that a defect, because the fourteen values describe one grant and only make sense together.

The cause is that decoding and publishing are interleaved. Each line does both, so the object passes through thirteen intermediate states in which some properties belong to the new record and some do not. On a successful call nobody notices. On a failing call one of those states becomes the final one, and the object itself carries no sign that it is incomplete.

Take a fresh instance and an array of thirteen elements, so that the last valid index is 12. Today slots 0 to 12 are decoded and assigned, then obj[13] raises IndexOutOfRangeException. ClassCode, PresentIndex and eleven lists are filled, and ForestPointInfo is null, which looks just like a grant whose last slot is merely empty. With the new arrangement the same exception comes from the same index, but ClassCode is still 0 and every other property is still null.

Reuse of an instance is worse. Suppose a first record gave ClassCode 7 and PresentIndex "12", and a second one arrives with 8 in slot 0 and something other than a byte[] in slot 1. The cast yields null and GetString throws ArgumentNullException. Today the object then reports ClassCode 8 alongside PresentIndex "12" and all the lists of the first grant. Afterwards it should still report 7, "12" and those same lists, which is at least a record that really existed.

So I split Parse into two phases: decode all fourteen slots into locals, then assign the properties. The second phase is nothing but plain assignments to auto-properties, so no decoding failure can land in the middle of it. I keep the decoding expressions and their order untouched. That matters when two slots are bad at once, since the first one in slot order still decides which exception the caller gets. The casts with as also stay, so a list slot holding something else still reaches the helper as null, whatever the helper makes of that.

I thought about checking the array length up front, but that only covers short records and does nothing for a wrong slot 1 or a failure inside ParseArrayList. Catching the exception and clearing the properties is no better: it would wipe the contents of a reused instance instead of keeping them, and it adds a rethrow path to maintain. Locals cover every slot in the same way without any handling code, and their explicit array types let the compiler check each slot against the property it is meant for.

For callers the success path is unchanged. RocPlayerSync passes MoneyInfo, FoodInfo and MaxList on to its own state, and RocPresentList reads PresentIndex as a receipt, and both get the same values as before after a clean parse. The one visible difference is after a failure: code that caught the exception and then picked up the early properties would no longer find them. I doubt anything relies on that, though the error handling around message decoding is probably worth a quick look. The header comment has to change too, since its last sentence becomes false.

A test should pin three things. A complete fourteen-slot record fills every property from its own slot, which guards against a forgotten assignment in the second phase, most easily among the lists. A thirteen-element array on a fresh instance throws IndexOutOfRangeException and leaves ClassCode at 0 and the rest null. A good record followed by one with a bad slot 1 on the same instance throws ArgumentNullException and leaves all values of the good record in place.

@@ -1,8 +1,8 @@
 /*
  * Decodes a fourteen-slot grant record: ClassCode, a string index, then twelve typed arrays, one
  * for each slot from 2 to 13. MsgPackHelper.ParseArrayList builds each array from its slot cast to
- * object[]. Parse fills the properties in slot order, so an exception on a later slot leaves the
- * earlier ones set.
+ * object[]. Parse decodes every slot before it assigns any property, so an exception on any slot
+ * leaves the record as it was before the call.
  */
 using System;
 using System.Text;
@@ -79,25 +79,42 @@
         /// </summary>
         public void Parse(object[] obj)
         {
-			ClassCode = System.Convert.ToInt32( obj[0] );
+			int classCode = System.Convert.ToInt32( obj[0] );
 			// PresentIndex is a string here, decoded from UTF-8 bytes, whereas RocPresentLogInfo
 			// reads its PresentIndex as an int. A slot that is not a byte[] makes GetString throw
 			// ArgumentNullException.
-			PresentIndex = System.Text.Encoding.UTF8.GetString( obj[1] as byte[] );
+			string presentIndex = System.Text.Encoding.UTF8.GetString( obj[1] as byte[] );
 			// Each list slot is cast with as, so a slot holding anything other than object[]
 			// reaches the helper as null.
-			UnitList = MsgPackHelper.ParseArrayList<RocUnitInfo>( obj[2] as object[] );
-			WeaponList = MsgPackHelper.ParseArrayList<RocWeaponInfo>( obj[3] as object[] );
-			ItemList = MsgPackHelper.ParseArrayList<RocItemInfo>( obj[4] as object[] );
-			PioneerMapList = MsgPackHelper.ParseArrayList<RocPioneerMapInfo>( obj[5] as object[] );
-			MoneyInfo = MsgPackHelper.ParseArrayList<RocMoneyInfo>( obj[6] as object[] );
-			FoodInfo = MsgPackHelper.ParseArrayList<RocFoodInfo>( obj[7] as object[] );
-			MapQuestList = MsgPackHelper.ParseArrayList<RocMapQuestInfo>( obj[8] as object[] );
-			TicketList = MsgPackHelper.ParseArrayList<RocTicketInfo>( obj[9] as object[] );
-			RecipeList = MsgPackHelper.ParseArrayList<RocRecipeInfo>( obj[10] as object[] );
-			MaxList = MsgPackHelper.ParseArrayList<RocMaxInfo>( obj[11] as object[] );
-			EventPointList = MsgPackHelper.ParseArrayList<RocEventPointInfo>( obj[12] as object[] );
-			ForestPointInfo = MsgPackHelper.ParseArrayList<RocForestPointInfo>( obj[13] as object[] );
+			RocUnitInfo[] unitList = MsgPackHelper.ParseArrayList<RocUnitInfo>( obj[2] as object[] );
+			RocWeaponInfo[] weaponList = MsgPackHelper.ParseArrayList<RocWeaponInfo>( obj[3] as object[] );
+			RocItemInfo[] itemList = MsgPackHelper.ParseArrayList<RocItemInfo>( obj[4] as object[] );
+			RocPioneerMapInfo[] pioneerMapList = MsgPackHelper.ParseArrayList<RocPioneerMapInfo>( obj[5] as object[] );
+			RocMoneyInfo[] moneyInfo = MsgPackHelper.ParseArrayList<RocMoneyInfo>( obj[6] as object[] );
+			RocFoodInfo[] foodInfo = MsgPackHelper.ParseArrayList<RocFoodInfo>( obj[7] as object[] );
+			RocMapQuestInfo[] mapQuestList = MsgPackHelper.ParseArrayList<RocMapQuestInfo>( obj[8] as object[] );
+			RocTicketInfo[] ticketList = MsgPackHelper.ParseArrayList<RocTicketInfo>( obj[9] as object[] );
+			RocRecipeInfo[] recipeList = MsgPackHelper.ParseArrayList<RocRecipeInfo>( obj[10] as object[] );
+			RocMaxInfo[] maxList = MsgPackHelper.ParseArrayList<RocMaxInfo>( obj[11] as object[] );
+			RocEventPointInfo[] eventPointList = MsgPackHelper.ParseArrayList<RocEventPointInfo>( obj[12] as object[] );
+			RocForestPointInfo[] forestPointInfo = MsgPackHelper.ParseArrayList<RocForestPointInfo>( obj[13] as object[] );
+
+			// Every slot has decoded by now. Keep anything that can throw above this point, so a
+			// bad record never leaves a mix of new and old values behind.
+			ClassCode = classCode;
+			PresentIndex = presentIndex;
+			UnitList = unitList;
+			WeaponList = weaponList;
+			ItemList = itemList;
+			PioneerMapList = pioneerMapList;
+			MoneyInfo = moneyInfo;
+			FoodInfo = foodInfo;
+			MapQuestList = mapQuestList;
+			TicketList = ticketList;
+			RecipeList = recipeList;
+			MaxList = maxList;
+			EventPointList = eventPointList;
+			ForestPointInfo = forestPointInfo;
 
         }
     }
